When `Render` sets up its matrices, it can give up and return null because the stage scale is zero or a matrix is refused. It can also drop the caller's transform and draw without it. None of this leaves any sign, so a missing or misplaced movie is hard to explain. Each of these outcomes should leave a diagnostic warning with the numbers involved, while results stay the same.

The matrix set-up in `Render` has three exits that all look alike from outside: a stage matrix with a zero factor, a caller's transform that `TryConcatenateMatrix` refuses, and a stage matrix that it refuses. Each is a bare `return null`. There is also a fourth, quieter outcome. The transform test joins `IsIdentity`, `IsVeryInvertible` and the concatenation in one condition, so a transform that is barely invertible just makes the condition false and drawing carries on without it. The caller then gets output in the wrong place rather than no output, which is harder to trace back.

I want a warning at each of these four points, through `Trace.TraceWarning` from the standard library. `Debug` would be the wrong choice because its calls vanish from release builds, and odd rectangles and transforms are most likely to turn up there. Throwing is no option either: null is what the method answers today, and a skipped transform is not a failure. The `Trace` calls do depend on the TRACE symbol, which is normally defined by default, but the project settings still have to be checked. The `System.Diagnostics` import is the only supporting change needed.

To report the skipped transform I have to split the joined condition. The identity test stays outermost and stays silent, since leaving out an identity loses nothing. Inside it, a transform that is not very invertible gets a warning and execution falls through, exactly as now. Otherwise the concatenation is tried, and a refusal warns and returns null. The tests run in the same order as before, and the concatenation is attempted for the same transforms.

Take a 400 by 200 stage with a rectangle 0 wide and 100 high in ExactFit mode. The x factor is 0, so the method returns null without a word. With the change it still returns null, but the warning gives both factors, the 400 by 200 stage, the 0 by 100 rectangle and the scale mode, which points straight at the width. Now take a transform with elements 1, 0, 0, 0, 0, 0. It flattens y completely, so `IsVeryInvertible` is presumably false. Today it is ignored in silence; afterwards the trace says that transform [1 0 0 0 0 0] is barely invertible and is ignored, and rendering goes on. `TraceWarning` formats its arguments with the invariant culture, so decimals read the same on every machine.

A test can add a listener to `Trace.Listeners` and run both inputs. It should pin one warning and a null result for the zero width, and one warning with no early exit for the flattened transform. An identity transform, or none at all, with a normal rectangle should produce no warning from these checks. I would match on the numbers rather than the whole sentence, so that the wording can still be improved. The refused concatenations are harder to provoke, because what `TryConcatenateMatrix` rejects has to be looked up first.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -298,7 +299,12 @@
             }
             // A zero factor on either axis, for example from a destination width of 0 in ExactFit,
             // leaves nothing to draw.
-            if (StaticMath.DoubleIsZero(stageMatrix.Matrix00) || StaticMath.DoubleIsZero(stageMatrix.Matrix11)) return null;
+            if (StaticMath.DoubleIsZero(stageMatrix.Matrix00) || StaticMath.DoubleIsZero(stageMatrix.Matrix11))
+            {
+                Trace.TraceWarning("SwfRenderCore.Render: stage scale ({0}, {1}) is zero on an axis for a {2} by {3} stage in a {4} by {5} rectangle with scale mode {6}, nothing is drawn.",
+                    stageMatrix.Matrix00, stageMatrix.Matrix11, frameRegion.Width, frameRegion.Height, destRect.Width, destRect.Height, scaleMode);
+                return null;
+            }
 
             // Prepare graphics
             var resources = renderer.Graphics;
@@ -312,10 +318,29 @@
                 // aborts.
                 double[] elements = transform.Elements;
                 var transformMatrix = new MatrixD(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
-                if (!transformMatrix.IsIdentity && transformMatrix.IsVeryInvertible && !resources.TryConcatenateMatrix(transformMatrix)) return null;
+                if (!transformMatrix.IsIdentity)
+                {
+                    if (!transformMatrix.IsVeryInvertible)
+                    {
+                        // Drawing goes on without the transform, so the result may be misplaced.
+                        Trace.TraceWarning("SwfRenderCore.Render: transform [{0} {1} {2} {3} {4} {5}] is barely invertible and is ignored.",
+                            elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+                    }
+                    else if (!resources.TryConcatenateMatrix(transformMatrix))
+                    {
+                        Trace.TraceWarning("SwfRenderCore.Render: transform [{0} {1} {2} {3} {4} {5}] could not be applied, nothing is drawn.",
+                            elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+                        return null;
+                    }
+                }
             }
             // Concatenated after the caller's transform, so the stage fit is applied inside it.
-            if (!resources.TryConcatenateMatrix(stageMatrix)) return null;
+            if (!resources.TryConcatenateMatrix(stageMatrix))
+            {
+                Trace.TraceWarning("SwfRenderCore.Render: stage matrix with scale ({0}, {1}) and translation ({2}, {3}) could not be applied, nothing is drawn.",
+                    stageMatrix.Matrix00, stageMatrix.Matrix11, stageMatrix.Matrix20, stageMatrix.Matrix21);
+                return null;
+            }
             resources.SetExternalMatrix();
 
             // Get page
